Starting a log collection currently mixes three jobs in one method: working out where the script, public folder and archive live, converting those paths for the shell, and describing the local appliance the command is aimed at. The appliance description is also spelled out again for reading and for writing log settings. A change to the folder layout or to the command target therefore has to be found and repeated in several spots. I want each of these rules stated once, with the operations reading as plain requests. Commands, arguments, paths, results and failures must stay exactly as they are today.

The method that starts a log collection is hard to read because the interesting part, sending ZIP_AND_SAVE_LOGS with a DtoSaveZipLogsSettings, sits under a pile of path arithmetic. It combines the application directory with wwwroot, then with Scripts and the script file name, then the public directory with the download directory name. It then formats an argument string, and finally builds one more path while it fills the settings object. None of that is about sending a command.

The conversion for the shell is the part I like least. The call that turns backslashes into forward slashes appears three times, on the script path, on the log directory and on the finished archive path, and only the first has a comment explaining why. Someone adding a fourth path has to notice the pattern for themselves, and forgetting it would probably only show up on a Windows installation.

The second repetition is the command target. Three operations fetch the local node and then fill a VSACommandMetadata.EntityDescriptor with its id, its name and VSACommandEntityType.Appliance. The variable is called node in one place and localNode in the other two, but the content is the same. That is one rule, namely that log commands go to the local appliance, written out three times.

So I see two things that deserve a home of their own: the layout of a log collection on disk, and the description of the local appliance. For the first I want a small private nested class, LogCollectionLayout, constructed from the application directory. For the second a private method, GetLocalApplianceDescriptor, placed next to GetLocalNode, is enough because there is no state to hold.

I consider using only private helper methods for the paths as well. That would work, but the log directory feeds both the script arguments and the archive path, and the public directory feeds the log directory, so the helpers would either pass several strings around or recompute them. An object that derives the three directories once and answers questions about them fits the data better. I keep it private because nothing else needs it, and a public type would invite dependencies on a detail.

I also consider moving the path rules into LogCollectHelper, which already supplies the download directory name and the archive file name. That helper lives elsewhere and probably has other users, so I prefer to leave it alone. The script name and the Scripts and wwwroot folders are knowledge this provider already owns, and keeping them here means no other part of the program has to move.

One trap is the public directory. DestinationZipLogsPath receives it with the separators of the platform, while the other paths are converted. It is tempting to convert everything for uniformity, but the receiver of that setting may rely on the native form, and changing it would alter what is sent. The layout therefore leaves PublicDir unconverted, and I put a comment on the property so the difference looks deliberate rather than forgotten.

Take an application directory of C:\app, and suppose the download directory name is logs and the archive name is node1.zip. The present code gives C:\app\wwwroot as the destination, C:/app/Scripts/collect_logs.sh as the script, and --all --output C:/app/wwwroot/logs --archiveName node1.zip as the arguments. The archive path combines to C:/app/wwwroot/logs\node1.zip on Windows and the conversion then makes it C:/app/wwwroot/logs/node1.zip. The layout performs the same combinations followed by the same conversion, so all four values come out identical.

With /opt/app on a Linux host and the same two names, there are no backslashes to convert. The script is /opt/app/Scripts/collect_logs.sh and the archive path is /opt/app/wwwroot/logs/node1.zip, both before and after. The conversion is simply a no-op there, which is one more reason a mistake in it could go unnoticed on a developer machine that does not run Windows.

Order of evaluation matters a little, since the work calls out to other services. Today the download directory name is obtained first, then the network settings are read for the hostname, and the local node is looked up only after the settings object is filled. I keep that sequence. This is why the layout does not take the archive name in its constructor: the name is passed to GetScriptArgs and GetArchivePath once it has been computed. The small cost is that the same local variable is handed over twice, a few lines apart.

A missing local node needs a decision too. The lookup can return null, and reading Id from it then fails with a NullReferenceException in each of the three operations. A clearer message would be welcome, but it would change what callers get, and the aim here is to preserve failures as well as results. After the change that dereference happens in one place, so a later decision about it becomes a single local adjustment. The comment about the null case moves to the new method so the fact is not lost.

In the operation that writes log settings, only the target description changes. The copying of log level and rotation fields happens before the node lookup and appears just once, so I see no reason to move it. The descriptor is still obtained after that copying, so a bad parameter keeps failing before any storage nodes are fetched. For reading settings, the lookup remains the first thing that happens before the QUERY command is sent.

The comments need some care. The header says that ZipAndSaveLogs works out the paths and arguments itself, which stops being true, so it should mention the layout and the shared descriptor. The explanation of the slash conversion, with its C:\app example, belongs beside the single conversion method. The note that the network settings are read on every call stays with the archive name, because that read remains in the operation. I also put the script name constant together with the layout, since that is its only user.

A test should go through the public operations, since both new pieces are private. With a stand-in for whatever receives the commands, it should capture the settings sent by ZipAndSaveLogs and check the script path, the arguments, the archive path and the unconverted public directory against the application folder. It should then check that all three commands carry the id and name of the node flagged IsLocal when other nodes come before it in the list. Running the same checks against the present code first would show that nothing a caller can observe has moved. How easily the base adapter accepts such a stand-in still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs log operations for the local appliance by sending each request as a named command through
- * the base adapter. ZipAndSaveLogs works out the paths and arguments for a log collection script
- * and starts it as a task. GetSavedLogsByTaskId later reads that task's result and turns it into a
- * SaveZipLogsModel. Reading and writing log settings work the same way, and each command targets
- * the node that GetLocalNode finds among the storage nodes.
+ * the base adapter. ZipAndSaveLogs takes the paths and arguments for a log collection script from
+ * LogCollectionLayout and starts it as a task. GetSavedLogsByTaskId later reads that task's result
+ * and turns it into a SaveZipLogsModel. Reading and writing log settings work the same way, and
+ * each command targets the appliance described by GetLocalApplianceDescriptor, which is the node
+ * that GetLocalNode finds among the storage nodes.
  */
 using System;
 using System.IO;
@@ -56,9 +57,54 @@
 		#endregion
 
 
+		#region Log collection layout
+
+		private const string ExternalScriptFileName = "collect_logs.sh";
+
+		/// <summary>
+		/// Knows where the log collection script, the public folder and the finished archive live
+		/// below the application folder, and how those places are passed to the script.
+		/// </summary>
+		private sealed class LogCollectionLayout
+		{
+			public LogCollectionLayout(string appDir)
+			{
+				PublicDir = Path.Combine(appDir, "wwwroot");
+				ScriptPath = ToShellPath(Path.Combine(appDir, "Scripts", ExternalScriptFileName));
+				LogParentDir = ToShellPath(Path.Combine(PublicDir, LogCollectHelper.GetDownloadDirName()));
+			}
+
+			/// <summary>
+			/// Keeps the separators of the platform, unlike the other paths of the layout.
+			/// </summary>
+			public string PublicDir { get; }
+
+			public string ScriptPath { get; }
+
+			public string LogParentDir { get; }
+
+			public string GetScriptArgs(string archiveFileName)
+			{
+				return $"--all --output {LogParentDir} --archiveName {archiveFileName}";
+			}
+
+			public string GetArchivePath(string archiveFileName)
+			{
+				return ToShellPath(Path.Combine(LogParentDir, archiveFileName));
+			}
+
+			// Backslashes become forward slashes for the shell script, so an application folder of
+			// C:\app gives C:/app/Scripts/collect_logs.sh.
+			private static string ToShellPath(string path)
+			{
+				return path.Replace('\\', '/');
+			}
+		}
+
+		#endregion
+
+
 		#region Public methods
-
-		private const string ExternalScriptFileName = "collect_logs.sh";
 
 		public AsyncOperationResult ZipAndSaveLogs(bool IsHttps)
 		{
@@ -67,40 +113,23 @@
             var codeBase = Assembly.GetExecutingAssembly().Location;
 
 			var currentAppDir = Path.GetDirectoryName(codeBase);
-			var publicDir = Path.Combine(currentAppDir, "wwwroot");
-
-			// Backslashes become forward slashes for the shell script, so an application folder of
-			// C:\app gives C:/app/Scripts/collect_logs.sh.
-			var externalScriptPath = Path.Combine(currentAppDir, "Scripts", ExternalScriptFileName).Replace('\\', '/');
-
-			var logParentDir = Path.Combine(publicDir, LogCollectHelper.GetDownloadDirName()).Replace('\\', '/');
+			var layout = new LogCollectionLayout(currentAppDir);
 
 			// The network settings are read again on every call, so the archive name follows the
 			// current hostname.
 			var archiveFileName = LogCollectHelper.GetArchiveFileName( _hostManagement.GetNetworkSettings().Hostname );
 
-			var scriptArgs = $"--all --output {logParentDir} --archiveName {archiveFileName}";
-
 			var params1 = new DtoSaveZipLogsSettings
 			{
                 ApiPort = IsHttps ? VSAManagmentRestProvider.VSAManagerInterfaceProviderSettings.API_SSL_port : VSAManagmentRestProvider.VSAManagerInterfaceProviderSettings.API_port,
 				IsHttps = IsHttps,
-				DestinationZipLogsPath = publicDir,
-				ExternalScriptPath = externalScriptPath,
-				ExternalScriptArgs = scriptArgs,
-				LogsZipFilePath = Path.Combine(logParentDir, archiveFileName).Replace('\\', '/')
+				DestinationZipLogsPath = layout.PublicDir,
+				ExternalScriptPath = layout.ScriptPath,
+				ExternalScriptArgs = layout.GetScriptArgs(archiveFileName),
+				LogsZipFilePath = layout.GetArchivePath(archiveFileName)
 			};
 
-			// Returns the first storage node flagged IsLocal, or null when no node is; its id and
-			// name label the command.
-			var node = GetLocalNode();
-
-			var entityDescriptor = new VSACommandMetadata.EntityDescriptor
-			{
-				EntityId = node.Id,
-				EntityName = node.NodeName,
-				EntityTypeInfo = VSACommandEntityType.Appliance
-			};
+			var entityDescriptor = GetLocalApplianceDescriptor();
 
 			// The result from the base helper is returned unchanged, so the caller gets it as soon
 			// as the command is submitted.
@@ -140,14 +169,7 @@
 
 		public LanroLia.Platform.InterfaceProvider.VSAManagement.WebService.Models.LogSettingsModel GetLogSettings()
 		{
-			var localNode = GetLocalNode();
-
-			var entityDescriptor = new VSACommandMetadata.EntityDescriptor
-			{
-				EntityId = localNode.Id,
-				EntityName = localNode.NodeName,
-				EntityTypeInfo = VSACommandEntityType.Appliance
-			};
+			var entityDescriptor = GetLocalApplianceDescriptor();
 
 			// This runs as a QUERY command, and the DtoLogSettings it returns is mapped to the web
 			// model.
@@ -176,16 +198,32 @@
 				};
 			}
 
+			var entityDescriptor = GetLocalApplianceDescriptor();
+
+			return ExecuteReferencedTaskCommand("SetLogsSettings", "SET_LOGS_SETTINGS", entityDescriptor, dtoLogSettingsParam);
+		}
+
+		#endregion
+
+
+		#region Command target
+
+		/// <summary>
+		/// Describes the local appliance, which is the target of every log command sent from here.
+		/// The storage nodes are read again on each call.
+		/// </summary>
+		private VSACommandMetadata.EntityDescriptor GetLocalApplianceDescriptor()
+		{
+			// Returns the first storage node flagged IsLocal, or null when no node is; its id and
+			// name label the command.
 			var localNode = GetLocalNode();
 
-			var entityDescriptor = new VSACommandMetadata.EntityDescriptor
+			return new VSACommandMetadata.EntityDescriptor
 			{
 				EntityId = localNode.Id,
 				EntityName = localNode.NodeName,
 				EntityTypeInfo = VSACommandEntityType.Appliance
 			};
-
-			return ExecuteReferencedTaskCommand("SetLogsSettings", "SET_LOGS_SETTINGS", entityDescriptor, dtoLogSettingsParam);
 		}
 
 		private StorageNode GetLocalNode()
